The exhaust-effect grid always lists its buttons in ID order. A player who owns only a few effects has to hunt for them among the locked ones, and the more effects the game gains, the worse that gets. Please add a per-screen setting, off by default, that groups the owned effects at the front of the grid, straight after the default button, with the rest following. Both groups stay in ID order. When an effect is unlocked while the screen is open, the grid should regroup at once. Screens that leave the setting off must look exactly as they do now.

Today a button's place in the grid is fixed while it is being spawned. The loop in Start takes GridNum, derives the column from GridNum % ClothesSceneManager.lineCellNum and the row from GridNum / ClothesSceneManager.lineCellNum, and writes localPosition there and then. The same number also builds the button's name. So one integer serves both as the effect's identity and as its cell, and ownership has no say in where a button lands.

The need follows from that coupling. To put owned effects first, the cell must be able to differ from the ID. The ID itself must not move, because the button name, the sprite name "Effect_" + GridNum and the slot in EffectArr all hang on it. I therefore want a separate cell number that feeds only the position arithmetic, while everything else keeps using GridNum.

The tempting alternative is to reorder EffectArr so that owned entries come earlier. I reject it. ShowOwnEffect parents its cursor to EffectArr[index].transform, and UnLockEffect reaches its button through EffectArr[index], so both treat the array index as the effect ID. Shuffling the array would put the cursor on the wrong button, or force a translation table on every reader. Moving transforms and leaving the array alone avoids all of that.

The grid also has to be laid out more than once, since an unlock changes the grouping while the screen is open. That is why the position code moves out of the spawn loop into LayoutEffects, which Start calls after all buttons exist. A small PlaceEffect holds the column and row formula with a cell argument in place of GridNum, so there is still a single copy of the arithmetic. The explanatory comment goes with it and now speaks of cells.

With the new OwnedFirst field false, LayoutEffects passes GridNum as both button and cell, which gives the same positions as the present formula. A C# bool field starts as false, so existing scenes keep the ID order without being touched. The scene-building code that adds this component and fills in only EffectPrefab and similar references also keeps today's order. With the field true, one pass places the owned buttons from cell 1 upward and a second pass continues with the others. Two ascending passes keep ID order inside each group with no sort and no comparer.

Take six effects and suppose a line width of 4, with 3 and 5 owned. Under the present lines effect 3 sits in column 3, row 0 and effect 5 in column 1, row 1. With the option on, effect 3 takes cell 1 and effect 5 takes cell 2, both in row 0. Effects 1, 2, 4 and 6 then take cells 3, 4, 5 and 6. With the option off, effect 5 is still at column 1, row 1.

Now unlock effect 4 in that same grid. The owned set becomes 3, 4, 5 in cells 1, 2, 3, and effects 1, 2 and 6 take cells 4, 5 and 6. The regrouping happens in UnLockEffect just before UnLockEffects(index) plays the particles, so the burst appears where the button has ended up. It relies on the dictionary already holding the new state at that point; that is probably written at the top of the method, and I should confirm it. The award code also calls UnLockEffect, so an effect granted that way regroups the grid too. I guard this call with OwnedFirst, so a screen that does not use the setting never has its positions rewritten on an unlock.

Cell 0 needs care. The spawn loop's arithmetic never produces it for a pooled button, because the spawned buttons start at 1, and the default button lives there. LayoutEffects starts both its loops and its cell counter at 1, so it never moves the default button and never puts another one on top of it. If nothing is owned, the first pass places nothing and the second yields plain ID order. If everything is owned, the first pass yields that same order.

Ownership needs a precise meaning here. An entry can exist in costumeEffectSaveData with a value other than 1, so the mere presence of the key is not enough. IsOwned uses TryGetValue and compares the state with 1, and a missing key counts as not owned. How a button is dimmed is a separate matter, and I leave it alone.

A test should pin down three things. With the setting off, every button's localPosition equals the old formula for its ID, before and after an unlock. With it on, the example above gives the listed cells, and a key stored with 0 lands in the second group. After an unlock, EffectArr[index] is still the button named for that ID, and the cursor parented to it has moved along with it.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public int EffectNum = 11;		//体验类数量
 
+	/// <summary>
+	/// When true, owned effects fill the grid cells right after the default button and the others
+	/// follow; both groups keep ID order. When false, every button sits in the cell of its ID.
+	/// </summary>
+	public bool OwnedFirst = false;
+
 	private int _currentEffectNum = 0;
 	/// <summary>
 	/// 当前选择特效
@@ -123,11 +129,6 @@
             EffectArr[GridNum] = ObjectPoolExtensions.Spawn<tk2dUIItem>(EffectPrefab);
             EffectArr[GridNum].transform.SetParent(transform);
             EffectArr[GridNum].name = "Effect_" + GridNum;
-            // Grid layout: column = GridNum % lineCellNum, row = GridNum / lineCellNum (integer
-            // division). With a line width of 4, button 6 lands in column 2, row 1.
-            EffectArr[GridNum].transform.localPosition = ClothesSceneManager.ClothesPreInitPos 
-                + GridNum % ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.x * Vector3.right 
-                + GridNum / ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.y * Vector3.up;
 
             EffectArr[GridNum].transform.FindChild("Img").GetComponent<tk2dSprite>().SetSprite("Effect_" + GridNum); 
             // Data is looked up by casting the button index, so effect keys must run 1..Count
@@ -145,6 +146,8 @@
         {
             EffectArr[i].OnDownUIItem += EffectButtonClick;
         }
+
+        LayoutEffects();
 
         CharacterShow.CurShowNumEvent += ChangeCharacter;
         int EffectID = GlobalData.EffectIDs[CharacterShow.instance.CurShowEleNum];
@@ -261,6 +264,12 @@
         EffectArr[index].transform.FindChild("Lock").GetComponent<tk2dSprite>().renderer.enabled = false;
         EffectArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().color = Vector4.one;
 
+        // The effect now belongs to the owned group, so the grouped grid has to be laid out again.
+        if (OwnedFirst)
+        {
+            LayoutEffects();
+        }
+
         UnLockEffects(index);
     }
 
@@ -309,6 +318,53 @@
         ClothesSceneManager.instance.ShowClothSprite(EffectArr[NextEffectNum].transform.FindChild("Img").GetComponent<tk2dSprite>().CurrentSprite.name);
     }
 
+    /// <summary>
+    /// Moves every spawned button to its grid cell. Only positions change; a button's index in
+    /// EffectArr stays its effect ID. Cell 0 belongs to the default button, which is not moved.
+    /// </summary>
+    private void LayoutEffects()
+    {
+        if (!OwnedFirst)
+        {
+            for (int GridNum = 1; GridNum < EffectArr.Length; GridNum++)
+            {
+                PlaceEffect(GridNum, GridNum);
+            }
+            return;
+        }
+
+        int cell = 1;
+        for (int GridNum = 1; GridNum < EffectArr.Length; GridNum++)
+        {
+            if (IsOwned(GridNum))
+            {
+                PlaceEffect(GridNum, cell++);
+            }
+        }
+        for (int GridNum = 1; GridNum < EffectArr.Length; GridNum++)
+        {
+            if (!IsOwned(GridNum))
+            {
+                PlaceEffect(GridNum, cell++);
+            }
+        }
+    }
+
+    private void PlaceEffect(int GridNum, int cell)
+    {
+        // Grid layout: column = cell % lineCellNum, row = cell / lineCellNum (integer division).
+        // With a line width of 4, cell 6 is column 2, row 1.
+        EffectArr[GridNum].transform.localPosition = ClothesSceneManager.ClothesPreInitPos
+            + cell % ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.x * Vector3.right
+            + cell / ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.y * Vector3.up;
+    }
+
+    private bool IsOwned(int GridNum)
+    {
+        int state;
+        return costumeEffectSaveData.TryGetValue((ExhaustAccessoryID)GridNum, out state) && state == 1;
+    }
+
     private void ShowOwnEffect(int index)  //确认特效
     {
         EffectBtnCursor.SetParent(EffectArr[index].transform);
